Trigger-order state always opens blank: the trigger element, trigger sign, order condition and after-trigger condition are empty and the price kind is the limit one. Opening it for an order that already has these values means writing each stream afterwards, and a missed one silently stays at its default. Let callers supply all five at creation. The trigger price is still entered through its number box, and existing creation must behave as today.

The constructor of TriggerOrderCondVM takes only trgCondSub, limitSub and postVMsg. It creates _trgElemSub, _trgSignSub, _ordCondS and _aCondS with an empty string and ptSub with the DouneTeisei case, whatever order the object is being opened for. The code in RepUtil that handles an existing order therefore builds the object and then assigns the element, the sign, both condition texts and the price kind from the order's details. Until the last of those writes, the object describes an order that does not exist, and nothing tells a caller which streams still hold their defaults.

The missing price kind matters most. RepUtil reads ptSub and treats Choice2Of2 as Nariyuki and anything else as Sasine, so a market order whose kind is never written is read as a limit order. An empty sign or element at least looks empty; a wrong price kind looks perfectly valid.

I add a second constructor that takes the four texts and the price kind, and have the three-argument one delegate to it with four empty strings and the DouneTeisei case. That keeps a single body, so the wiring of limitSub into vm and of postVMsg into both vm and the number box cannot drift apart between the two. A method that fills the streams after construction would be the other route, but it would keep the half-filled state and could still be forgotten. I type the price kind as the same FSharpChoice that ptSub carries rather than as a bool, because the case order here is easy to get backwards and the type forces the caller to name DouneTeisei or Nari.

Take an order with element "A", sign ">=", order condition "B", after-trigger condition "C" and the Nari case. Today the object comes out of the constructor with "", "", "" and "" in those streams and Choice1Of2 in ptSub, and five assignments have to follow. With the longer constructor the streams start at "A", ">=", "B" and "C", and ptSub starts at Choice2Of2. Calling with three arguments still gives four empty strings and Choice1Of2, so the assignments RepUtil makes afterwards keep working, and moving it to the new form can be a separate step.

The trigger price stays out of this: NumBoxVM is constructed from postVMsg alone, so the number box still has to be filled afterwards, and the new summary says so. ptBVMs also stays an empty list in both cases. The texts are passed straight to the subjects, with no check that the sign or element is a known one. Tests should pin that each of the four texts lands in its own stream, using four different strings because neighbouring string parameters are easy to swap, that a Nari start gives Choice2Of2, and that the three-argument form keeps its present starting values.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for a trigger order: the caller's trigger-condition and limit-text streams, a
  * GenPriceRepVM for the order price, and new trigger element, sign, number, order-condition and
- * after-trigger-condition streams. The constructor builds all of it in one pass. The public
+ * after-trigger-condition streams. The constructors build all of it in one pass; the longer one
+ * also takes the starting texts and price kind of an existing order. The public
  * properties only read the internal fields, so outside the assembly values change through the
  * subjects themselves.
  */
@@ -69,25 +70,34 @@
 
         /// <summary>E0106: built by RepUtil.sjToVM, which then sets the trigger and after-trigger conditions.</summary>
         public TriggerOrderCondVM(CommonUtil.Subject<string> trgCondSub, CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
+            // The element, sign and both condition strings start empty, so observers see an empty
+            // value until something sets them. The price kind starts at DouneTeisei.
+            : this(trgCondSub, limitSub, postVMsg, "", "", "", "", FSharpChoice<ModelCommonUtil.DouneTeisei, ModelCommonUtil.Nari>.NewChoice1Of2(ModelCommonUtil.DouneTeisei.Instance))
+        {
+        }
+
+        /// <summary>
+        /// Starts the element, sign, condition and price-kind streams at the values of an existing
+        /// order. The trigger price is not among them; set it through the trigger number box.
+        /// </summary>
+        public TriggerOrderCondVM(CommonUtil.Subject<string> trgCondSub, CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg, string trgElem, string trgSign, string ordCond, string afterCond, FSharpChoice<ModelCommonUtil.DouneTeisei, ModelCommonUtil.Nari> priceKind)
         {
             this.trgCondSub = trgCondSub;
             this.limitSub = limitSub;
             this.postVMsg = postVMsg;
-            // The element, sign and both condition strings start empty, so observers see an empty
-            // value until something sets them.
-            _trgElemSub = new CommonUtil.Subject<string>("");
-            _trgSignSub = new CommonUtil.Subject<string>("");
+            _trgElemSub = new CommonUtil.Subject<string>(trgElem);
+            _trgSignSub = new CommonUtil.Subject<string>(trgSign);
             // The inner GenPriceRepVM gets the same limitSub, so this object's limit stream and
             // vm.LimitSub are one subject. postVMsg likewise feeds both vm's number box and the
             // trigger number box.
             vm = new GenPriceRepVM(limitSub, postVMsg);
             _trgNumBox = new ModelCommonUtil.NumBoxVM(postVMsg);
-            _ordCondS = new CommonUtil.Subject<string>("");
-            _aCondS = new CommonUtil.Subject<string>("");
-            // This starts at DouneTeisei with an empty button list, unlike GenPriceRepVM, which
+            _ordCondS = new CommonUtil.Subject<string>(ordCond);
+            _aCondS = new CommonUtil.Subject<string>(afterCond);
+            // The button list starts empty whatever the price kind, unlike GenPriceRepVM, which
             // builds its buttons through OPanelUtil.toChoiceBtnVM2. PTBVMs stays empty unless code
             // in the assembly replaces the field.
-            ptSub = new CommonUtil.Subject<FSharpChoice<ModelCommonUtil.DouneTeisei, ModelCommonUtil.Nari>>(FSharpChoice<ModelCommonUtil.DouneTeisei, ModelCommonUtil.Nari>.NewChoice1Of2(ModelCommonUtil.DouneTeisei.Instance));
+            ptSub = new CommonUtil.Subject<FSharpChoice<ModelCommonUtil.DouneTeisei, ModelCommonUtil.Nari>>(priceKind);
             ptBVMs = FSharpList<ModelCommonUtil.OPTBtnVM>.Empty;
         }
     }
